Loading the building value table fails in opaque ways when its asset is not as expected. A missing asset or a root element not named Building ends in a bare NullReferenceException. A single XML comment between records ends in an InvalidCastException. Malformed text gives a parse error that never says which resource was read. A Building root with no records quietly replaces a working table with an empty one, so later lookups by index fail far from the cause. The table should tolerate comments and report the other cases clearly, naming the resource, without replacing the current table.

Read loads a TextAsset through Resources.Load, parses it with XmlDocument.LoadXml, takes xmlDoc["Building"] as the parent and casts every child node to XmlElement in the foreach header. Each step assumes the asset is exactly right. Resources.Load returns null for a path with no TextAsset, and the next failure is a NullReferenceException on textAsset.text. The indexer returns null when the root has another name, and the foreach then throws NullReferenceException on parent.ChildNodes. Neither exception says what was wrong or which resource was involved.

The foreach cast is the least forgiving part. Its own comment says an XML comment or processing instruction between records throws InvalidCastException. Comments are the obvious way for whoever maintains these tables to mark groups or explain a row. Today a single `<!-- upgrades -->` under Building makes the whole language table unloadable, even though every record in it is valid.

The last gap is the empty case. A Building root with no children returns an empty list, and LocalChange assigns it to BuildingValue. Callers index BuildingValue from 0 and 1 upward, and by count and count - 1, so the failure appears later as an out-of-range index in game logic. Nothing points back to the asset. Once comments are skipped this gets a little easier to hit, because a root holding only comments would also produce zero records.

I keep the existing contract that every failure surfaces as an exception and that nothing partial comes back. That contract is what protects BuildingValue: the assignment in LocalChange runs only if Read returns. So my aim is not to swallow errors or substitute data. I want the exceptions to be the right kind, to name filePath, and to be raised at the point where the problem is found. A missing asset becomes FileNotFoundException with the path in its message and as its FileName. System.IO has to be imported for that. A wrong root becomes an XmlException that names the root actually found, taken from xmlDoc.DocumentElement.Name. That element cannot be null at this point, because LoadXml has already insisted on a root element.

For malformed or empty text, LoadXml already throws XmlException; an empty string gives "Root element is missing". I wrap only that call and rethrow a new XmlException. It prefixes the resource path, keeps the original as the inner exception and copies LineNumber and LinePosition, so the exception type seen by callers is unchanged and it only gains context. The XmlException constructor taking a message, inner exception, line and position is part of System.Xml, which the file already imports. This is the only catch in Read, so the doc comment claim that nothing here catches has to be reworded to say that the only catch rethrows with filePath added.

I considered falling back to ItemValue_En when a localized asset is missing, since LocalChange already sends unknown indexes there. Doing that inside Read would make a static, stateless reader return data for a path it was not asked for. Doing it in LocalChange would mean rewriting every case of the switch. Reporting the missing asset clearly, while the previous table stays in place, is the smaller and more honest change.

For the loop, I iterate XmlNode and skip any node that is not an XmlElement, using an `as` cast followed by continue. That covers comments and processing instructions, and also CDATA and stray text. Whitespace nodes are already dropped because PreserveWhitespace defaults to false. Every element child is still read as a record with the same 58 attribute groups and the same Convert calls, so a record with a bad or missing numeric attribute still aborts the read exactly as before. I leave that strictness alone, because a half-converted record would be worse than an error. The comment on the infos list has to change from "the i-th child element" to the i-th element child, because non-element nodes now take no index.

After the loop, an empty infos throws XmlException saying the resource has no record elements under Building. That replaces the old documented outcome, where a root with no children returned an empty list. Given how callers index the list, an empty table was never usable, so this is a deliberate change and not a regression. The file header and the LocalChange summary both need a sentence explaining that on any of these failures Read throws before the assignment, BuildingValue keeps its previous list and the exception reaches the caller.

Here are two concrete inputs. The first is an asset `<Building><!-- tier --><B .../><B .../></Building>` with two complete records. Today the first node is an XmlComment, the XmlElement cast throws InvalidCastException and BuildingValue keeps its old value. With the change the comment is skipped, infos holds two records at indexes 0 and 1, and LocalChange assigns them. The second is a call to Read("ItemValue_Th") when no such asset exists. Today it throws NullReferenceException from textAsset.text. With the change it throws FileNotFoundException with the message `ItemValueXml: no TextAsset at Resources path "ItemValue_Th".` and FileName set to ItemValue_Th.

A third case is an asset whose root is `<Buildings>`. Today the indexer returns null and the foreach throws NullReferenceException. With the change Read throws XmlException with the text `ItemValueXml: "ItemValue_Th" has root <Buildings>, expected <Building>.`. Text that is not well-formed still throws XmlException, but its message now starts with ItemValueXml and the resource path, and its line and position match the original error.

Tests should pin down each of these. A table with comments and processing instructions between records loads with the right count and order. A missing path throws FileNotFoundException carrying the path. A wrong root throws XmlException naming both roots. Empty or malformed text throws XmlException whose message contains the path. A Building root holding only comments throws instead of returning an empty list. LocalChange should also be checked so that BuildingValue still references the earlier list after a failed read. The existing economy tests that index records 0 to 2 must keep passing unchanged, since well-formed assets parse exactly as before.

@@ -4,13 +4,16 @@
  * picks one resource name from it. It hands that name to the static Read, which loads the asset,
  * walks every child of the Building root and fills one record per child from fixed attribute
  * names. The result replaces BuildingValue wholesale, so each call re-parses the whole asset and
- * nothing is cached between language switches.
+ * nothing is cached between language switches. Comments and other non-element nodes under the root
+ * are skipped, and a missing asset, a wrong root, malformed text or a table without records fails
+ * with an exception that names the resource, leaving BuildingValue as it was.
  */
 using UnityEngine;
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.IO;
 /// <summary>
 /// Component that owns the parsed building table; it does no work on its own and only refreshes
 /// when something calls LocalChange, which in the shown code happens from LocalSelecter.LocalSelec.
@@ -35,35 +38,62 @@
     /// <summary>
     /// Static and stateless: it touches no field, so it can be called without an instance. filePath
     /// is a Resources path without extension, e.g. "ItemValue_En". Every failure surfaces as an
-    /// exception instead of a partial list, because nothing here catches.
+    /// exception instead of a partial list; the only catch rethrows a parse error with filePath
+    /// added to its message.
     /// </summary>
     public static List<Load_Xml2> Read(string filePath)
     {
         // Resources.Load searches the project's Resources folders; when nothing of type TextAsset
-        // exists at filePath it returns null, and reading textAsset.text two lines below then
-        // throws NullReferenceException.
+        // exists at filePath it returns null, which is reported as FileNotFoundException naming
+        // the path rather than as NullReferenceException on textAsset.text.
         TextAsset textAsset = (TextAsset)Resources.Load(filePath, typeof(TextAsset));
+        if (textAsset == null)
+        {
+            throw new FileNotFoundException(
+                "ItemValueXml: no TextAsset at Resources path \"" + filePath + "\".", filePath);
+        }
         // A new XmlDocument per call, so repeated reads share no parser state.
         XmlDocument xmlDoc = new XmlDocument();
-        // Parses the whole text at once, and malformed XML throws XmlException. Insignificant
-        // whitespace between elements is not kept because XmlDocument.PreserveWhitespace defaults
-        // to false, which matters for the cast in the loop below.
-        xmlDoc.LoadXml(textAsset.text);
+        // Parses the whole text at once. Malformed or empty text still throws XmlException, now
+        // carrying filePath and the original line and position. Insignificant whitespace between
+        // elements is not kept because XmlDocument.PreserveWhitespace defaults to false.
+        try
+        {
+            xmlDoc.LoadXml(textAsset.text);
+        }
+        catch (XmlException e)
+        {
+            throw new XmlException(
+                "ItemValueXml: \"" + filePath + "\" is not well-formed XML: " + e.Message,
+                e, e.LineNumber, e.LinePosition);
+        }
         // The indexer returns the first child element named exactly Building, or null when the
-        // root has another name; a null parent makes the foreach throw NullReferenceException.
+        // root has another name; that case is reported with the root name actually found.
         XmlElement parent = xmlDoc["Building"];
-
-        // Filled in document order, so index i of the result is the i-th child element under
-        // Building.
+        if (parent == null)
+        {
+            throw new XmlException(
+                "ItemValueXml: \"" + filePath + "\" has root <" + xmlDoc.DocumentElement.Name +
+                ">, expected <Building>.");
+        }
+
+        // Filled in document order, so index i of the result is the i-th element child under
+        // Building; non-element nodes take no index.
         List<Load_Xml2> infos = new List<Load_Xml2>();
 
 
 
-        // The explicit XmlElement cast in foreach means every child node must be an element; an
-        // XML comment or processing instruction between records throws InvalidCastException. A
-        // Building root with no children gives an empty list.
-        foreach (XmlElement child in parent.ChildNodes)
-        {
+        // Only element children are records. Comments, processing instructions, CDATA and stray
+        // text between records are skipped instead of failing a cast to XmlElement, so an
+        // annotated table still loads; every element child is still read as a record.
+        foreach (XmlNode node in parent.ChildNodes)
+        {
+            XmlElement child = node as XmlElement;
+            if (child == null)
+            {
+                continue;
+            }
+
             // A fresh record per child, so no values carry over from one element into the next.
             Load_Xml2 info = new Load_Xml2();
 
@@ -380,6 +410,14 @@
             infos.Add(info);
         }
 
+        // A Building root without element children would hand back an empty list and replace a
+        // working table, while callers index records from 0 upward; report it instead.
+        if (infos.Count == 0)
+        {
+            throw new XmlException(
+                "ItemValueXml: \"" + filePath + "\" has no record elements under <Building>.");
+        }
+
         
         // Returns a new list on every call; the caller owns it and nothing else here holds a
         // reference to it.
@@ -389,7 +427,9 @@
      /// <summary>
      /// Chooses the asset name from the current Local_Con and replaces BuildingValue with a freshly
      /// read list. It must run after Local_Con is set; LocalSelecter sets the index first and then
-     /// calls LocalSelec, which calls this.
+     /// calls LocalSelec, which calls this. When the chosen asset is missing, has the wrong root, is
+     /// not well-formed or holds no records, Read throws before the assignment, so BuildingValue
+     /// keeps the list it had and the exception reaches the caller.
      /// </summary>
      public void LocalChange()
     {
